The tests check that a full queue refuses a 101st element, but nothing checks that a full queue takes an element again once one is removed, or that order then stays first-in-first-out. A queue that never reuses freed space would still pass. Cover this case.

The existing overflow test builds input for 101 adds by concatenating "1\n" + i + "\n" over a range, then shows the queue. It asserts the refusal message "Очередь полна, невозможно добавить элемент." and the line of 1 to 100, each followed by a space. That proves the limit of 100 is enforced. It says nothing about what happens at the limit when the queue is also drained from the front. A fixed-size queue is exactly where a wrong index (a tail that never wraps, or a "full" check based on position rather than count) shows up. Such a bug only appears when an element is removed from a full queue and another is then added.

I want a test that fills 1 to 100, removes once, adds 101, shows, and exits. The remove should report "Удаленный элемент: 1", which is the same message format the first test already relies on. The full message must not appear, and the show line must read 2 through 101, each followed by a space. With the current tests, an implementation that refuses 101 here, or prints it in the wrong place, goes unnoticed. With the new test, the expected show line is "2 3 … 100 101 " between the header and a newline.

Since a second test now needs "add these numbers" input, I pull that into a small helper next to Run that takes an inclusive range. I leave the existing overflow test's own concatenation alone so none of its checks change. The helper yields the same text, "1\n1\n1\n2\n…", so the new input is built the same way the old one is.

The input still ends with 3 and 4, so the program exits normally rather than hitting the end-of-stream path. The single remove comes between the adds with a bare "2\n", because removal reads no value. The DoesNotContain check matches on the message prefix only, so any refusal is caught however it is worded after that.

@@ -21,6 +21,12 @@
             Console.SetOut(output);
             ДКР6.Program.Main();
             return output.ToString();
+        }
+
+        // Ввод для добавления чисел от from до to включительно, по одному пункту меню на число
+        private static string Adds(int from, int to)
+        {
+            return string.Concat(Enumerable.Range(from, to - from + 1).Select(i => "1\n" + i + "\n"));
         }
 
         [Fact]
@@ -59,6 +65,18 @@
         }
 
         [Fact]
+        public void RemovingFromFullQueueFreesPlaceAndKeepsOrder()
+        {
+            // Fill 1 to 100, remove the head, then 101 must fit behind 100.
+            string output = Run(Adds(1, 100) + "2\n" + Adds(101, 101) + "3\n4\n");
+
+            Assert.Contains("Удаленный элемент: 1" + NL, output);
+            Assert.DoesNotContain("Очередь полна", output);
+            string expected = string.Concat(Enumerable.Range(2, 100).Select(i => i + " "));
+            Assert.Contains("Элементы в очереди:" + NL + expected + NL, output);
+        }
+
+        [Fact]
         public void BlankAndNonNumericLinesSkippedAndOnlyFirstNumberOnLineRead()
         {
             // "1 9" selects add and 9 is ignored. Blank lines, "x 5" and the too-large number are
